Code that knows a reagent as a `ReagentType` value cannot get the matching usage record without writing its own switch over A, B and C. That duplicates the mapping `ReagentUsageSet` already owns, and it can drift if reagents change. The set should look up usage by type.

`ReagentUsageSet` exposes its three usage records only as the named properties `A`, `B` and `C`. The only place that maps a reagent value to one of them is the private `Record(double, int)` overload. Its switch calls `Add` on the matching record and does nothing for `None` or any unlisted value. A caller that wants to show or check the usage for a given `ReagentType` has no lookup to call. It has to repeat the same three-way switch.

I will move that mapping into a private lookup, keyed on the same `int` that both `Record` overloads already cast to, and return the matching `ReagentUsage`, or null for anything unlisted. A public `GetUsage(ReagentType)` wraps it. The private `Record` then fetches the record through the lookup and calls `Add` only when one comes back. I keep a single switch instead of adding a second one beside the one in `Record`. That way recording and looking up can never disagree about which record belongs to which value. I do not expose the `int` lookup publicly, because the enums are the intended way in.

Edge cases:
- A cast value outside the enum, such as `(ReagentType)7`, gets null from `GetUsage`. Callers must be ready for that. The method's comment says so.
- `ReagentSource.None` still maps to nothing, so recording against it still leaves every `AspirationCount` unchanged. I keep the existing comment about `None` next to the null check, where it stays true.

Nothing else in the class needs to change.

Examples of the behaviour:
- Today `Record(250, ReagentType.A)` adds 250 µL and one aspiration to `A`, and it still does.
- `Record(250, ReagentSource.None)` records nothing, before and after.
- New: `GetUsage(ReagentType.B)` returns the same object as `B`, so after `Record(100, ReagentType.B)` its `uL` reads 100 and its `AspirationCount` reads 1.

A test should check three things:
- Each of the three types returns the same instance as its property.
- An out-of-range cast returns null.
- Recording through both overloads still updates the same records as before.

@@ -86,6 +86,14 @@
         public ReagentUsage B { get; private set; }
         public ReagentUsage C { get; private set; }
 
+        /// <summary>
+        /// Returns the usage record for the given reagent, or null for a value outside the enum.
+        /// </summary>
+        public ReagentUsage GetUsage(ReagentType reagent)
+        {
+            return GetUsage((int)reagent);
+        }
+
         public void ClearAll()
         {
             A.Clear();
@@ -117,20 +125,24 @@
 
         private void Record(double volumeUL, int source)
         {
+            ReagentUsage usage = GetUsage(source);
+            // None and any unlisted value record nothing and leave AspirationCount unchanged.
+            if (usage != null)
+                usage.Add(volumeUL);
+        }
+
+        private ReagentUsage GetUsage(int source)
+        {
             switch (source)
             {
                 case (int)ReagentType.A:
-                    A.Add(volumeUL);
-                    break;
+                    return A;
                 case (int)ReagentType.B:
-                    B.Add(volumeUL);
-                    break;
+                    return B;
                 case (int)ReagentType.C:
-                    C.Add(volumeUL);
-                    break;
-                // None and any unlisted value record nothing and leave AspirationCount unchanged.
+                    return C;
                 default:
-                    break;  // internal error - invalid reagent type
+                    return null;  // internal error - invalid reagent type
             }
         }
     }
